The story only looks right the first time it plays. On later activations the label starts already tinted warm and the backdrop starts almost transparent, then snaps to black halfway through. Asking for the story while it is already playing sets two runs fighting over the same colors. The fades also last longer than their intended one second, by an amount that depends on the frame rate.

Every play should start from the look set up in the scene, replace any play in progress, and keep the same length at ordinary frame rates. A single long hitch must not swallow the story.

The sequence waits half a second, fades the label toward white, waits 0.2 s, then fades the backdrop from black to black at 0.1 alpha while the label moves to the warm tint. When it ends, it calls turnOffStory and nothing else. The colors stay wherever the last step left them, and animTextStory sets the text and activates the label but never touches a color.

That is the cause of the bad second play. At the end of a first play the label is at Color32(255, 227, 199, 255) and myImage is at alpha 0.1. On the next activation the label therefore moves from warm to white instead of from its scene color, and the backdrop sits nearly invisible through both waits and the first fade, about 1.7 s at best. Then the first step of the second fade computes a lerp from Color.black at t = 0.025, which puts the alpha at about 0.98 in one frame. The viewer sees the dark backdrop pop in late, which defeats the point of it.

The remedy is to remember both colors once, before anything has changed them, and put them back at the start of each play. Awake is the right moment, because Unity runs it once and before the first OnEnable of the same component. I could hard-code black and some label color instead, but the scene already holds those values, and a second copy in code would drift from it. Restoring at the end of the sequence is weaker too: a deactivation from outside in the middle of a play kills the coroutine, so cleanup at its end never runs. Restoring at the start covers every way the previous play can have finished.

Replays in progress are a related gap. animTextStory is public and starts a new LerpColor each time, with no record of the earlier one. Two runs then write text_Story.color in turn, and the older one reaches turnOffStory first and cuts the newer one short. Resetting the colors makes this worse unless the old run is stopped, since it would immediately pull the label away from its starting color. So I keep the Coroutine handle and stop it before restarting.

I stop only that handle and avoid StopAllCoroutines. InvokeRealTime starts its own coroutine on this same component, and a replay has no business cancelling a pending delayed call. The handle is cleared just before turnOffStory on the normal path. If the object is deactivated from outside, the handle goes stale, but stopping a coroutine that has already ended does no harm.

The timing problem comes from the way the waits are counted. Each step sets timeElapsed to zero and then adds whole frames until it reaches 0.025. Whatever goes past 0.025 is thrown away, about 40 times per fade. At 50 frames per second a frame is 0.02 s, so one step needs two frames, 0.04 s, and a fade takes about 1.6 s. At 20 frames per second each step takes one 0.05 s frame and a fade takes about 2 s.

The fix is to subtract the wait that was just served instead of zeroing the counter. At 50 frames per second the first step still takes two frames but leaves 0.015 over, so the next needs only one frame and leaves 0.01, then 0.005, then roughly nothing. Four steps take five frames, or 0.1 s, and 40 steps take about one second. At 20 frames per second two steps run in each frame, because the inner loop is already satisfied on the second pass, and the fade again lasts about one second. The same subtraction follows both delays, so the whole story comes to about 2.7 s in either case.

I considered replacing the steps with a single fraction of elapsed time per frame. That suits the backdrop, whose lerp starts from fixed black, but not the label. The label lerps from its current color with a growing t, so its easing is the product of all the steps, and evaluating it once per frame with a different t would change the curve and tie it to the frame rate. Keeping the fixed steps preserves both curves and only changes when the steps happen.

Carrying time over introduces one new danger. Time.unscaledDeltaTime can be very large after a loading hitch or when the application comes back from the background. Today such a frame ends one wait at most. With carry-over, a three second frame would satisfy everything at once and the story would vanish unread. I therefore cap what one frame may contribute at 0.1 s, which is four fade steps. A three second hitch then advances the story by 0.1 s. Below ten frames per second the story slows down rather than jumping, which is the better failure for something meant to be read.

The cap belongs to the story's waits only. InvokeRealTime promises a real-time delay to whoever calls it, so it should keep counting full frames. The paused case is unaffected, because the capped value still comes from unscaled time. Public names and signatures stay as they are.

One assumption needs checking in the scene: text_Story and myImage are probably assigned in the inspector, so they are available in Awake. If some other script recolors either one before activating the object, that color will now be overwritten by the scene's. I find that consistent with the goal, but it is a change such a script would notice.

A play mode test should run the story twice and compare both colors right after each activation with the scene values. It should also call animTextStory halfway through and confirm that the object stays active for a full play from that point, while a pending InvokeRealTime call still arrives. For timing, fixing the capture frame rate at 20 and then 50 and checking that the object deactivates after about 2.7 s in both pins down the carry-over. The cap is easiest to check by blocking one frame for several seconds and confirming that the object is still active afterwards.

@@ -2,7 +2,9 @@
  * Plays a timed text story each time its object is enabled. The label gets text from
  * DaysPassedLanguage and fades toward white. The backdrop then fades from black to faint black
  * while the text tints warm, and the object finally deactivates itself. Every wait counts unscaled
- * time, so a paused time scale does not stall it.
+ * time, so a paused time scale does not stall it. Every play starts from the colors the scene
+ * gives the label and the backdrop, replaces a play that is still running, and takes the same time
+ * at any ordinary frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,25 @@
     private StringBuilder strBuild;
     private float overtime = 1.0f;
     private float smoothness = 0.025f;
+    // Most time a single frame may add to the story, so a long hitch cannot skip it.
+    private float maxFrameTime = 0.1f;
+
+    // Colors from the scene, put back before every play because the fades overwrite them.
+    private Color startTextColor;
+    private Color startImageColor;
+    // The play in progress, or the last one if it was cut off by a deactivation.
+    private Coroutine storyRoutine;
 
     public TutorialController_S3 tutorial;
+
+    /// <summary>
+    /// Runs once, before the first OnEnable, while both colors are still those of the scene.
+    /// </summary>
+    private void Awake()
+    {
+        startTextColor = text_Story.color;
+        startImageColor = myImage.color;
+    }
 
     /// <summary>
     /// Runs again on every activation, since turnOffStory deactivates the object.
@@ -32,19 +51,29 @@
     {
         text_Story.text = new DaysPassedLanguage().getText();
         text_Story.gameObject.SetActive(true);
-        StartCoroutine(LerpColor(0.5f, Color.white, 0.2f, new Color32(255, 227, 199, 255)));
+        // Stop only the story itself. Calls pending in InvokeRealTime must still arrive.
+        if (storyRoutine != null)
+        {
+            StopCoroutine(storyRoutine);
+        }
+        text_Story.color = startTextColor;
+        myImage.color = startImageColor;
+        storyRoutine = StartCoroutine(LerpColor(0.5f, Color.white, 0.2f, new Color32(255, 227, 199, 255)));
     }
 
     private IEnumerator LerpColor(float delay, Color to1, float delay2, Color to2)
     {
+        // Each wait subtracts its own length instead of resetting to zero, so the part of a frame
+        // that runs past one wait counts toward the next.
         float timeElapsed = 0f;
         while (timeElapsed < delay)
         {
-            timeElapsed += Time.unscaledDeltaTime;
+            timeElapsed += storyDeltaTime();
             yield return null;
         }
-        // rate is 0.025 / 1.0, so each fade takes about 40 steps with at least 0.025 s between
-        // them, roughly one second.
+        timeElapsed -= delay;
+        // rate is 0.025 / 1.0, so each fade takes about 40 steps of 0.025 s, roughly one second.
+        // On slow frames several steps fall due together and run in the same frame.
         var rate = smoothness / overtime;
         var t = 0f;
         while (t < 1f)
@@ -53,19 +82,19 @@
             // Lerping from the current color with a growing t eases toward to1 and lands exactly
             // on it once t reaches 1.
             text_Story.color = Color.Lerp(text_Story.color, to1, t);
-            timeElapsed = 0f;
             while (timeElapsed < smoothness)
             {
-                timeElapsed += Time.unscaledDeltaTime;
+                timeElapsed += storyDeltaTime();
                 yield return null;
             }
+            timeElapsed -= smoothness;
         }
-        timeElapsed = 0f;
         while (timeElapsed < delay2)
         {
-            timeElapsed += Time.unscaledDeltaTime;
+            timeElapsed += storyDeltaTime();
             yield return null;
         }
+        timeElapsed -= delay2;
         rate = smoothness / overtime;
         t = 0f;
         while (t < 1f)
@@ -74,19 +103,28 @@
             // Unlike the text, the image lerps from fixed black each step, so its fade is linear.
             myImage.color = Color.Lerp(Color.black, new Color(0f, 0f, 0f, 0.1f), t);
             text_Story.color = Color.Lerp(text_Story.color, to2, t);
-            timeElapsed = 0f;
             while (timeElapsed < smoothness)
             {
-                timeElapsed += Time.unscaledDeltaTime;
+                timeElapsed += storyDeltaTime();
                 yield return null;
             }
+            timeElapsed -= smoothness;
         }
+        storyRoutine = null;
         turnOffStory();
     }
 
     public void turnOffStory()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Unscaled time of this frame as the story counts it, limited to maxFrameTime.
+    /// </summary>
+    private float storyDeltaTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
     }
 
     public void InvokeRealTime(string functionName, float delay)
